Syncing and uploading get slow once a user has many notes. Merging a sync reply searches every tag and every line again for each line the server sends, and checks each id against the pending-change lists one by one. Building an upload checks every line against the list of changed ids. Taking an upload reply walks all lines twice for every new id. Restoring line order by the next-line links also costs time that grows with the square of the tag's size. These paths run on every sync and upload, so large note sets pay that cost repeatedly. The work should grow roughly with the number of lines, and the results must stay exactly as they are today.

The sync merge in combinContents takes each item of the reply and first asks isNotUploaded, which runs Contains on four lists. Then it runs data.Find with an inner Exists to find the tag holding the line, and a further Find inside that tag. For a reply of r lines against a store of n lines, that is on the order of r times n comparisons. A first sync after setAllAltered, or a full fetch through getDataFromServ(1) as the tools control does, can bring every line back at once. That makes r close to n, so the cost becomes quadratic in the size of the notes.

The same pattern appears in three other places. In sortByNextId, listNext is a List, and the FindAll for the head calls Contains on it for every line. The chain walk also calls listSorted.Contains at each step, so both are quadratic in the size of a tag. In toUpParam, the merge into cIdsUpdate calls Contains for every pending id. The line loop tests each line with cIdsUpdate.listAlterIds.Contains. The final RemoveAll tests each id with listFound.Contains. In combinServUp, each content result runs two FindAll passes over every line of every tag. All of this runs inside s_objLock, so a slow merge also holds up an upload, and the reverse.

For combinContents, I want to build an index once before the loop. It maps a line id to the line, and a line id to its tag. Lookups then cost a dictionary probe. The catch is that the old search has first-match semantics. It returns the first tag in data order that has the id, and the first line with that id inside that tag. If an id appears twice, deleting the first copy exposes the second copy to a later item with the same id. A plain dictionary would lose that. So while I build the index I also collect the ids seen more than once. For those ids, and for a null cId (a Dictionary cannot hold a null key), the loop keeps the old linear search. The fast path then applies only where the id is unique, and there both answers are the same.

The index must stay true while the loop changes the lines. The loop never changes a line's id. It does three things to lines. It removes a line on actionType 3, and then I drop the id from both dictionaries. It adds a new DataLine with id item.cId, which only happens when the lookup found nothing, so the id cannot become a duplicate. It moves a line to another tag, which changes only the tag. After the add and move branches I write both entries again whenever the id is indexed. That covers both cases and does no harm when nothing moved. Tags are not touched by combinContents, so the tag references held in the index stay valid.

isNotUploaded is private, and combinContents is its only caller. I am replacing it with a method that returns one HashSet built from the four lists. combinContents builds it once per merge. None of those lists change during the merge, so a snapshot gives the same answer. HashSet accepts null, so a null cId is still found exactly when one of the lists holds a null. That matches List.Contains.

For sortByNextId, the next ids go into a HashSet, built with Select from System.Linq, which the file already imports. The early return guarantees that every id is non-null and unique, and dicLines maps each id to its item. Because of that, asking whether dicLines[strNext] is already in listSorted is the same as asking whether an item with id strNext has been placed. So I track the placed ids in a set. This relies on T not giving two different objects equal Equals, which is probably true of DataLine. Take a tag with lines a, b, c whose nextId values are b, c, "0". Today and afterwards, the next set is {b, c, "0"}, the only head is a, and the walk gives a, b, c. Now take a cycle a→b, b→a. No line is a head, listHead.Count is 0, and the order stays as it was, both before and after.

In toUpParam, I seed a set from cIdsUpdate.listAlterIds and use Add's return value to decide whether to append. This keeps the list order and removes duplicates exactly as the Contains check did, including duplicates within listAlterIds itself. The delete ids get the same treatment. The set for altered ids is already complete when the line loop starts, and nothing changes cIdsUpdate.listAlterIds before the RemoveAll. So the loop can test that set, and the found ids can go into a set as well. The constructor of CMainUParamContent takes dicComplete by ref but not the id list, so the snapshot cannot go stale.

In combinServUp, the per-item loop now only records clientId to cId in a dictionary. It still calls replaceId on listAlterIds and listDelIds, and still moves the dicCompleteOfDelLine entry, all as before. After the loop, a single pass over all lines replaces id and nextId through the dictionary. When the reply repeats a client id, the first mapping wins. That matches the old result, because after the first replacement no line still carried the old id for the second one to find.

One difference remains in theory. Suppose one item's new server id equals another item's client id. The old sequential loop could chain X→Y→Z, while one pass does X→Y. Server ids are not in the temporary form that CCommon.isTempId recognises, so this probably never happens. I accept it rather than keep a pass per item.

Here is an example for the upload reply. Lines t1 (nextId t2) and t2 (nextId "0") receive results t1→s1 and t2→s2. The old code runs four FindAll passes per tag and ends with s1 (nextId s2) and s2 (nextId "0"). The new code builds the dictionary {t1: s1, t2: s2} and one pass gives the same s1 (nextId s2) and s2 (nextId "0"). When the dictionary is empty, the pass is skipped.

I considered two alternatives. One is keeping a permanent index as a field of ModelMain. That would mean keeping it correct across every editor change, and it would be serialized or need exclusion from the saved format that CSaveData writes. A per-call index is local, cannot drift, and costs one linear pass, which the old code already spent many times over. The other is sorting the id lists, but that would change the order of cIdsUpdate.listAlterIds. That order does not decide the order of contents in the upload, which follows the lines in data, but it should still stay.

The IndexOf inside the call to setRemindSetting and the FindIndex over tags remain linear. Tags are few, and IndexOf only runs for lines that actually change, so I leave them alone.

Tests should pin several things. Run a merge over a store where an id appears in two tags, and check that a delete followed by a change for that id hits the copies in the old order. Check that a line moved and then deleted in the same reply disappears from its new tag. Check that toUpParam keeps the order of listAlterIds followed by newly pending ids without duplicates, and that ids of removed lines are dropped. Check that sortByNextId leaves a broken or cyclic chain untouched. Check that combinServUp rewrites both id and nextId and carries the replaced ids into listAlterIds, as the existing failure case already does for the other branch.

@@ -162,19 +162,60 @@
         private void combinContents(List<CRetMainContent> datas)
         {
             var listAltClass = new List<ModelTagAndData>();
+            var setNotUploaded = getNotUploadedIds();
+            // Each line by id, built once: a reply with many lines no longer searches every tag for
+            // every one. An id held by more than one line keeps the search, so the first match wins.
+            var dicLine = new Dictionary<string, DataLine>();
+            var dicLineTag = new Dictionary<string, ModelTagAndData>();
+            var setRepeated = new HashSet<string>();
+            foreach (var tagOfLine in data)
+            {
+                foreach (var line in tagOfLine.data.listLines)
+                {
+                    if (line.id == null)
+                    {
+                        continue;
+                    }
+                    if (dicLine.ContainsKey(line.id))
+                    {
+                        setRepeated.Add(line.id);
+                    }
+                    else
+                    {
+                        dicLine.Add(line.id, line);
+                        dicLineTag.Add(line.id, tagOfLine);
+                    }
+                }
+            }
             foreach (var item in datas)
             {
-                if (isNotUploaded(item.cId))
+                if (setNotUploaded.Contains(item.cId))
                 {
                     continue;
                 }
-                var tagAndData = data.Find(m => m.data.listLines.Exists(n => n.id == item.cId));
-                var dataLine = tagAndData == null ? null : tagAndData.data.listLines.Find(m => m.id == item.cId);
+                bool bIndexed = item.cId != null && !setRepeated.Contains(item.cId);
+                ModelTagAndData tagAndData = null;
+                DataLine dataLine = null;
+                if (bIndexed)
+                {
+                    dicLineTag.TryGetValue(item.cId, out tagAndData);
+                    dicLine.TryGetValue(item.cId, out dataLine);
+                }
+                else
+                {
+                    tagAndData = data.Find(m => m.data.listLines.Exists(n => n.id == item.cId));
+                    dataLine = tagAndData == null ? null : tagAndData.data.listLines.Find(m => m.id == item.cId);
+                }
                 if (item.actionType == 3)
                 {
                     if (dataLine != null)
                     {
                         tagAndData.data.listLines.Remove(dataLine);
+                        if (bIndexed)
+                        {
+                            dicLine.Remove(item.cId);
+                            dicLineTag.Remove(item.cId);
+                        }
                         lock (CTreadUpdate.s_delItemIds)
                         {
                             CTreadUpdate.s_delItemIds.Add(item.cId);
@@ -196,6 +237,11 @@
                 {
                     tagAndData.data.listLines.Remove(dataLine);
                     data[i].data.listLines.Add(dataLine);
+                }
+                if (bIndexed)
+                {
+                    dicLine[item.cId] = dataLine;
+                    dicLineTag[item.cId] = data[i];
                 }
                 dataLine.text = CMainUParamContent.servToLocalFormat(item.detail.content);
                 dataLine.fontColor = item.detail.fontColor;
@@ -214,10 +260,16 @@
                 sortByNextId(tagAndData.data.listLines, m => m.id, m => m.nextId);
             }
         }
-        private bool isNotUploaded(string id)
-        {
-            return listAlterIds.Contains(id) || listDelIds.Contains(id)
-                || cIdsUpdate.listAlterIds.Contains(id) || cIdsUpdate.listDelIds.Contains(id);
+        /// <summary>
+        /// The ids with local changes not yet uploaded, waiting or in the upload in progress.
+        /// </summary>
+        private HashSet<string> getNotUploadedIds()
+        {
+            var setR = new HashSet<string>(listAlterIds);
+            setR.UnionWith(listDelIds);
+            setR.UnionWith(cIdsUpdate.listAlterIds);
+            setR.UnionWith(cIdsUpdate.listDelIds);
+            return setR;
         }
         /// <summary>
         /// Puts the lines in the order of their nextId chain when one chain links them all once;
@@ -234,19 +286,21 @@
                 }
                 dicLines.Add(getId(m), m);
             }
-            var listNext = list.ConvertAll(m => getNextId(m));
-            var listHead = list.FindAll(m => !listNext.Contains(getId(m)));
+            var setNext = new HashSet<string>(list.Select(m => getNextId(m)));
+            var listHead = list.FindAll(m => !setNext.Contains(getId(m)));
             if (listHead.Count != 1)
             {
                 return;
             }
             var listSorted = new List<T>();
+            var setSorted = new HashSet<string>();
             var cur = listHead[0];
             while (true)
             {
                 listSorted.Add(cur);
+                setSorted.Add(getId(cur));
                 var strNext = getNextId(cur);
-                if (strNext == null || !dicLines.ContainsKey(strNext) || listSorted.Contains(dicLines[strNext]))
+                if (strNext == null || !dicLines.ContainsKey(strNext) || setSorted.Contains(strNext))
                 {
                     break;
                 }
@@ -326,13 +380,15 @@
         /// </summary>
         public CMainUpLoadParam toUpParam()
         {
+            var setAlter = new HashSet<string>(cIdsUpdate.listAlterIds);
             foreach (var id in listAlterIds.ToList())
             {
-                if (!cIdsUpdate.listAlterIds.Contains(id)) cIdsUpdate.listAlterIds.Add(id);
-            }
+                if (setAlter.Add(id)) cIdsUpdate.listAlterIds.Add(id);
+            }
+            var setDel = new HashSet<string>(cIdsUpdate.listDelIds);
             foreach (var id in listDelIds.ToList())
             {
-                if (!cIdsUpdate.listDelIds.Contains(id)) cIdsUpdate.listDelIds.Add(id);
+                if (setDel.Add(id)) cIdsUpdate.listDelIds.Add(id);
             }
             listAlterIds.Clear();
             listDelIds.Clear();
@@ -359,22 +415,22 @@
                 param.classes.Add(new CMainUParamClasify() { actionType = 3, classId = id });
             }
 
-            var listFound = new List<string>();
+            var setFound = new HashSet<string>();
             foreach (var tagAndData in data)
             {
                 var listLines = tagAndData.data.listLines;
                 for (int j = 0; j < listLines.Count; j++)
                 {
                     var dataLine = listLines[j];
-                    if (cIdsUpdate.listAlterIds.Contains(dataLine.id))
+                    if (setAlter.Contains(dataLine.id))
                     {
                         dataLine.nextId = j + 1 < listLines.Count ? listLines[j + 1].id : "0";
                         param.contents.Add(new CMainUParamContent(ref dataLine, tagAndData.tag.id, dataLine.nextId, dataLine.lineFeed, ref cIdsUpdate.dicComplete));
-                        listFound.Add(dataLine.id);
-                    }
-                }
-            }
-            cIdsUpdate.listAlterIds.RemoveAll(m => !listFound.Contains(m));
+                        setFound.Add(dataLine.id);
+                    }
+                }
+            }
+            cIdsUpdate.listAlterIds.RemoveAll(m => !setFound.Contains(m));
             cIdsUpdate.listDelIds.RemoveAll(m => CCommon.isTempId(m));
             foreach (var id in cIdsUpdate.listDelIds)
             {
@@ -405,14 +461,14 @@
                     replaceId(listDelClassifyIds, item.clientId, item.classId);
                 }
             }
+            var dicContentId = new Dictionary<string, string>();
             foreach (var item in cRetSyncUp.syncContentResult ?? new List<CRetSyncUpContent>())
             {
                 if (!string.IsNullOrEmpty(item.clientId) && !string.IsNullOrEmpty(item.cId))
                 {
-                    foreach (var tagAndData in data)
-                    {
-                        tagAndData.data.listLines.FindAll(m => m.id == item.clientId).ForEach(m => m.id = item.cId);
-                        tagAndData.data.listLines.FindAll(m => m.nextId == item.clientId).ForEach(m => m.nextId = item.cId);
+                    if (!dicContentId.ContainsKey(item.clientId))
+                    {
+                        dicContentId.Add(item.clientId, item.cId);
                     }
                     replaceId(listAlterIds, item.clientId, item.cId);
                     replaceId(listDelIds, item.clientId, item.cId);
@@ -420,6 +476,25 @@
                     {
                         dicCompleteOfDelLine[item.cId] = dicCompleteOfDelLine[item.clientId];
                         dicCompleteOfDelLine.Remove(item.clientId);
+                    }
+                }
+            }
+            // One pass over the lines for all the ids the server gave, not one pass per id.
+            if (dicContentId.Count > 0)
+            {
+                foreach (var tagAndData in data)
+                {
+                    foreach (var dataLine in tagAndData.data.listLines)
+                    {
+                        string strNew;
+                        if (dataLine.id != null && dicContentId.TryGetValue(dataLine.id, out strNew))
+                        {
+                            dataLine.id = strNew;
+                        }
+                        if (dataLine.nextId != null && dicContentId.TryGetValue(dataLine.nextId, out strNew))
+                        {
+                            dataLine.nextId = strNew;
+                        }
                     }
                 }
             }
